The matchmaking tests check that a random match opens a new quick match when none is waiting, but not that the player joins one that is already open. Cover that case with a realistic waiting room, because pairing two waiting players is the point of random matchmaking.

The assertions on the random match pin only the fallback: the player ends up as master client of a room flagged with QuickMatchKey, for the map ScorchedSparksMultiplayer, carrying his own owner data. Matchmaking that always opened a fresh room and never looked for a waiting one would satisfy all of them. Two players could then each sit alone in a quick match, and nothing here would notice.

Listed already takes a quickMatch argument, so the natural step is a second random-match case that uses it. As it stands, though, Listed(true, true) gives a room with the owner data and the flag but no MapKey, which is not what a real quick match looks like: the room the player opens does carry a map. The random search may also compare maps, and joining may read the map from the room; I still have to check both in the matchmaking code. So I let Listed set the map together with the flag and expose MapKey to the lobby. I prefer this to patching the options inside the new test, since a quick match without a map is not a useful fixture for anyone. With quickMatch false the properties stay as they are; the exposed key list merely names one more absent key, as it already does for the quick-match flag.

For the new case, Listed(true, true) now yields the foe's data, the flag set to true and ScorchedSparksMultiplayer as the map. After StartMatchmaking with Random and four frames, the player should be in "foe", should not be master client, and should see the owner data {"N":"Foe"}. If matchmaking opened its own room instead, the name check would fail at once. The master client and owner data checks confirm that he is a guest in the foe's game and has not replaced its data.

Four frames match the allowance of the other matchmaking cases, and joining probably needs no more steps than a failed search followed by creating a room. The header comment describes what Listed exposes, so it has to mention the map, and it should state the joining rule too.

@@ -4,7 +4,8 @@
  * games but not hidden ones, and drops a foe's game once he leaves; trying to join that game then
  * brings the player back to his own room. WaitInOwnRoom publishes the player's data under PD,
  * connects and opens the room "me". Listed builds a foe's room options, exposing his data and,
- * when set, the quick-match flag to the lobby list.
+ * when set, the quick-match flag with its map to the lobby list. With a quick match open, a random
+ * match joins it rather than opening another.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -51,8 +52,9 @@
             if (quickMatch)
             {
                 options.CustomRoomProperties[ServerOptions.QuickMatchKey] = true;
+                options.CustomRoomProperties[ServerOptions.MapKey] = "ScorchedSparksMultiplayer";
             }
-            options.CustomRoomPropertiesForLobby = new[] { ServerOptions.OwnerDataKey, ServerOptions.QuickMatchKey };
+            options.CustomRoomPropertiesForLobby = new[] { ServerOptions.OwnerDataKey, ServerOptions.QuickMatchKey, ServerOptions.MapKey };
             return options;
         }
 
@@ -73,6 +75,22 @@
             Assert.Equal(true, room.customProperties[ServerOptions.QuickMatchKey]);
             Assert.Equal("ScorchedSparksMultiplayer", room.customProperties[ServerOptions.MapKey]);
             Assert.Equal("{\"N\":\"Me\"}", room.customProperties[ServerOptions.OwnerDataKey]);
+        }
+
+        [Fact]
+        public void WithAQuickMatchWaiting_ThePlayerJoinsIt_RatherThanOpeningAnother()
+        {
+            WaitInOwnRoom();
+            // The foe's room is a quick match for the map of the player's own mission.
+            PhotonRemotePlayer.CreateRoom("foe", Listed(true, true), "Foe", null);
+
+            _matchmaking.StartMatchmaking(MatchmakingType.Random, null);
+            MultiplayerHost.Frames(4);
+
+            Room room = PhotonNetwork.room;
+            Assert.Equal("foe", room.name);
+            Assert.False(PhotonNetwork.isMasterClient);
+            Assert.Equal("{\"N\":\"Foe\"}", room.customProperties[ServerOptions.OwnerDataKey]);
         }
 
         [Fact]
